Reading a Changes element always keeps whatever entries the ItemChoiceList already holds and appends the new ones after them. A caller that reuses one list for several reads cannot get only the changes from the current element without clearing the list itself first. Add an opt-in setting that makes a read replace the existing entries. Appending stays the default.

Today ReadContent seeds its two working lists from the current arrays. If changes.Values is non-null, values starts as a copy of it, and choiceTypes is built the same way from changes.ChoiceTypes. The comment spells out the consequence: with one existing entry and two new changes, the result holds three. That suits a caller that wants to accumulate changes. A caller that hands in a reused ItemChoiceList and only wants this element's changes has to null out both arrays beforehand. If it forgets one of them, Values and ChoiceTypes stop running in parallel. Nothing in the reader lets it ask for a fresh result.

I want a boolean property on the reader that defaults to appending, backed by a field initialised to true. When it is false, the two initialisations ignore the existing arrays and start from empty lists, as they already do when the arrays are null. I fold the check into the existing null conditions, so the branch structure stays the same and both lists obey the setting together. That keeps Values and ChoiceTypes equal in length from this read onward. I considered a constructor argument or a second GetOrCreate overload instead. Readers are shared through ElementObjectRegistry by element name, though, so a second construction path keyed on the same name would be confusing. A settable property fits better. The catch is that the setting lives on the shared instance and affects every user of that registered name. That is probably acceptable, but callers that flip it should set it back.

The default stays true, so SyncStateResponseReader gets the same result it gets today from its "Changes" reader. The conversion to arrays still happens only after the loop. A failure part-way therefore leaves the previous arrays untouched in both modes. In replace mode the old entries disappear only once the read completes. If a Changes element contains no recognised children, replace mode yields empty arrays rather than keeping the old ones. That matches what the null-start path already produces. The comment above the initialisation describes only the append behaviour, so it has to mention the new mode too.

Take an ItemChoiceList with one Update already on it, read against a Changes element holding a Create and a Delete. Under the present lines, Values has three entries and ChoiceTypes is Update, Create, Delete. With the setting left at its default, the result is identical. With it set to false, Values holds two entries and ChoiceTypes is Create, Delete. With no prior entries, both modes give the two new entries.

A test should pin down that the default still appends, with three entries in the example above. It should also check that replace mode yields exactly the newly read entries, with both arrays of equal length and kinds in document order. A third case covers a list whose arrays are null, which must behave the same in both modes.

@@ -21,6 +21,17 @@
         private ItemPayloadReader payloadReader;
         private DeleteChangeReader deleteReader;
         private ReadFlagChangeReader readFlagReader;
+        private bool appendToExisting = true;
+
+        /// <summary>
+        /// Gets or sets whether changes read are added after the entries already on the
+        /// ItemChoiceList (the default) or replace them once reading finishes.
+        /// </summary>
+        public bool AppendToExisting
+        {
+            get { return appendToExisting; }
+            set { appendToExisting = value; }
+        }
 
         public ItemChangesReader(string elementName) :
             base(elementName)
@@ -49,11 +60,11 @@
             {
                 AdvanceReader(xmlReader);
             }
-            // Starting from copies of the current arrays keeps entries already on changes in front
-            // of the ones read now. With one existing entry and two new changes, the result holds
-            // three.
+            // Unless AppendToExisting is false, starting from copies of the current arrays keeps
+            // entries already on changes in front of the ones read now. With one existing entry and
+            // two new changes, the result holds three; with AppendToExisting false it holds two.
             List<object> values;
-            if (changes.Values == null)
+            if (!appendToExisting || changes.Values == null)
             {
                 values = new List<object>();
             }
@@ -62,7 +73,7 @@
                 values = new List<object>(changes.Values);
             }
             List<ItemsChoiceType2> choiceTypes;
-            if (changes.ChoiceTypes == null)
+            if (!appendToExisting || changes.ChoiceTypes == null)
             {
                 choiceTypes = new List<ItemsChoiceType2>();
             }
